Deleting a map while some other installed map has an invalid descriptor can leave the deleted map in the map list. By then the map data is already refreshed, so the list shows an entry that no longer exists. The list should match the installed maps after such a delete, with the descriptor error still raised.

After a full delete, afterDeleteMap stores the new maps hash and relinks the related maps, and only then throws if faultyDescriptors is not empty. So the throw does not mean that the delete failed; it means that some descriptor could not be read. The deleter probably turns that exception into success == false for afterDeleteMapUi, which rebuilds the list only when success is true and the mode is Delete. The entry for the deleted map then stays. It is also likely to stay for a while: the hash is already stored, and the comment above that store says this lets the next initMaps take its quick path instead of queuing a reload.

What the list depends on is whether the dialog's map data was replaced, and success is only a rough stand-in for that. I therefore record the fact itself, in a field set right after initRelatedMaps and before the faulty-descriptor check. Dropping the success test would be shorter, but it would also rebuild the list when a delete fails before the rescan, where nothing has changed. Moving the throw or swallowing it would hide the error from the user, so it stays where it is with the same text.

Take a delete with one bad descriptor elsewhere, arriving as success == false. Today the condition is false, and neither fill(true, false) nor checkValidItems() runs. With the field set, both run. For a delete that breaks off before the rescan, success is false and the field is still false, so the list is left alone as now. A successful delete still rebuilds, and clearing a cache still does not, because the field is only set in the Delete branch.

afterDeleteMapUi clears the field as it reads it, so a reused deleter cannot carry it into a later run, although the dialog creates a new deleter on each request. The comments that tie the rebuild to success alone need rewording. A test should pin down the three Delete outcomes plus a cache-only run. It still has to be checked that rebuilding after base.afterDeleteMapUi(false) does not cover the error message.

@@ -2,7 +2,8 @@
  * Hooks that tie the generic map deleter to this dialog. Before deletion, the dialog hides and the
  * subclass releases the map. After a full delete, the installed maps are rescanned, the new maps
  * hash is stored and related maps are relinked; the current map is then reopened when the dialog
- * is embedded. After a successful UI phase, the list is rebuilt and its icons refreshed.
+ * is embedded. The list is rebuilt and its icons refreshed after a successful delete, and also
+ * after a failed one if the maps had already been rescanned.
  * createMapDeleter builds it in Delete or ClearCache mode.
  */
 #region
@@ -33,6 +34,8 @@
         public class MapDeleterUi__1 : MapDeleterUi
         {
             private MapManagementDialog This_xx_MapManagementDialog_0;
+            // Set once a delete has refreshed the dialog's map data, even if the run fails later.
+            private bool mMapsRescanned = false;
             
             public MapDeleterUi__1(FileOrMap p0
                 , DeleteMode p1
@@ -66,6 +69,7 @@
                     // its quick path instead of queuing a reload.
                     PropertyManagerMe.getInstance().setProperty(PROPERTY_MAPS_HASH, MapAtlas.getMapsHash() + "");
                     This_xx_MapManagementDialog_0.initRelatedMaps(This_xx_MapManagementDialog_0.mGpsMaps);
+                    this.mMapsRescanned = true;
                     // The throw comes after mGpsMaps, the hash and the related maps are already
                     // updated. It skips the reopen and the subclass afterDeleteMap that follow.
                     if (faultyDescriptors.Length() > 0)
@@ -86,9 +90,12 @@
             public override void afterDeleteMapUi(bool success)
             {
                 base.afterDeleteMapUi(success);
-                // success comes from the base deleter. On a failed run, or a cache-only run, the
-                // list is left as it was.
-                if (success && this.getMode() == DeleteMode.Delete)
+                bool rescanned = this.mMapsRescanned;
+                this.mMapsRescanned = false;
+                // success comes from the base deleter. Faulty descriptors raise an error after the
+                // maps were rescanned, so the list must follow the new maps in that case too. On a
+                // run that failed before the rescan, or a cache-only run, it is left as it was.
+                if (rescanned || (success && this.getMode() == DeleteMode.Delete))
                 {
                     This_xx_MapManagementDialog_0.fill(true, false);
                     This_xx_MapManagementDialog_0.checkValidItems();
